The date stamp draws its text in the wrong place. The outline follows the four corners and turns with Angle, but the date glyphs always sit at a fixed spot near the canvas origin and never rotate. So the text is rarely inside the stamp it belongs to. The text should be centred in the outline and turn with it by the same angle.

SetDate builds the outline in the corners' own coordinates. Each corner is rotated about CenterPoint by the negated Angle, and the resulting PathGeometry goes into instanceGroup. The text geometry in the same group comes from text.BuildGeometry(new Point(10, 10)), and the comment there says it neither rotates nor moves with the corners. Both parts end up in PathData, so the drawn stamp is an outline at the corners plus a date near the top-left of the canvas. The text could only land inside the box by accident.

Take corners Start (100,100), LeftBottom (100,140), End (220,140) and TopRight (220,100). CenterPoint is presumably (160,120). With Angle 0 the outline spans x 100 to 220, but today the glyphs start at (10,10), well outside it. With Angle 30 the outline turns and the text stays level at (10,10). After the fix, the glyphs are laid out from (160 − text.Width/2, 120 − text.Height/2). That puts the text's box centred on (160,120), and it is turned about that point by the same amount as the outline. The group's bounds also no longer stretch back toward the origin, which probably matters to anything that measures PathData.

For the rotation I want a RotateTransform about CenterPoint, since it rotates the whole glyph geometry at once. RotateTransform takes degrees, positive clockwise on screen. The outline, however, is turned by MathSet.RotateAbout, and I would rather not assume its sign convention or whether it works in degrees or radians. So I rotate a unit step to the right of CenterPoint through MathSet.RotateAbout with the same angle value. Then I read its direction back with Math.Atan2 and convert to degrees. With y pointing down, that Atan2 result is already a clockwise screen angle, so the text turns exactly as the corners do, whatever convention RotateAbout uses. Passing Angle straight into RotateTransform is simpler, but it could turn the text the opposite way from the outline.

FormattedText.BuildGeometry can return a frozen geometry, for example when Text is an empty string, which SetDate keeps as it is. Setting Transform on a frozen geometry throws. So I wrap the glyphs in their own GeometryGroup and put the transform on that group. A frozen child is fine there. The order inside instanceGroup stays outline first and text second, so the PathData comment remains true. Tag still gets only the outline, and the Viewbox is still sized from polyLinePg.Bounds, so layout is unaffected. Font, size and brush stay as they are. The old comment about the fixed (10,10) position becomes false and has to be rewritten to describe centring and turning.

A test should set four corners and check that the bounds of the text child of PathData lie inside the outline's bounds at Angle 0. At a non-zero Angle, it should check that the text child's transform angle matches the direction of the outline's first edge. A final case sets Text to an empty string and confirms SetDate does not throw.

@@ -400,6 +400,10 @@
 			// Angle is negated before it is passed to MathSet.RotateAbout, so the outline turns
 			// the opposite way from the sign stored in Angle.
 			double angle = this.Angle * -1;
+			// The text is turned with a RotateTransform, which takes degrees clockwise on screen. Its
+			// angle is read back from MathSet.RotateAbout so the text turns the same way as the outline.
+			Point rotatedAxis = MathSet.RotateAbout(CenterPoint, new Point(CenterPoint.X + 1, CenterPoint.Y), angle);
+			double textAngle = Math.Atan2(rotatedAxis.Y - CenterPoint.Y, rotatedAxis.X - CenterPoint.X) * 180 / Math.PI;
 			PathFigure pathFigure = new PathFigure();
 			// The outline visits the corners in the order Start, LeftBottom, End, TopRight. This
 			// is the same order updateControl reads from PointSet indices 0, 1, 2 and 3.
@@ -444,9 +448,16 @@
 						new Typeface("Tahoma"), 16, Brushes.Black);
 
 			
-			// The glyph outlines are placed at a fixed (10, 10), so they neither rotate nor move
-			// with the corners.
-			instanceGroup.Children.Add(text.BuildGeometry(new Point(10, 10)));
+			// The glyph outlines are centered on the outline's center point and turned about it by
+			// the same angle as the outline, so the text stays inside the stamp when the corners
+			// move or the angle changes.
+			Point textOrigin = new Point(CenterPoint.X - text.Width / 2, CenterPoint.Y - text.Height / 2);
+			// The glyphs are wrapped in their own group because BuildGeometry can hand back a frozen
+			// geometry (for example for empty text), whose Transform cannot be set.
+			GeometryGroup textGroup = new GeometryGroup();
+			textGroup.Children.Add(text.BuildGeometry(textOrigin));
+			textGroup.Transform = new RotateTransform(textAngle, CenterPoint.X, CenterPoint.Y);
+			instanceGroup.Children.Add(textGroup);
 
 			// PathData gets the same GeometryGroup instance on every call, holding the outline
 			// first and the text second.
